Reading the consumption amount or ratio on the employee commission model currently modifies the object: each read rounds the stored figure and overwrites it. Reads should have no side effects, so the class is easier to follow. Callers must still see the same values and notifications.

The getters of rateMoney and rate both do the same odd thing: they call Math.Round on their own field, assign the result back to it, and return it. The setters store whatever they are given. So the field holds the unrounded input until somebody first reads the property, and the rounded figure afterwards. What the object contains depends on whether a binding has looked at it yet, and every later read rounds a number that is already rounded.

I want the rounding to happen once, at assignment, with the getters simply returning the field. The alternative is to keep rounding in the getters and drop only the write-back. That also removes the side effect, but it repeats the work on every read and leaves the field holding digits that the property never hands out. Since the present code already means to keep the rounded figure, rounding in the setter is the closer fit. A shared helper for a single Math.Round call would add more than it saves.

Callers should notice nothing. If rateMoney is assigned 12.345, the field today holds 12.345 until the first read, which returns 12.34 and stores it; with the new setter the field holds 12.34 immediately and the read returns 12.34. For rate, 0.135 reads as 0.14 either way. Rounding must come before OnPropertyChanged, so a handler that reads the property during the notification still gets the rounded figure. I keep the call without a rounding mode, because naming another one would change how halves come out. A property that is never assigned starts at zero, which rounding leaves alone.

The comments have to move with the logic: the header says the getters round, and the notes in both getters describe the write-back. A test should pin 12.345 to 12.34 and 12.355 to 12.36 for rateMoney, 0.125 to 0.12 for rate, the same result on a second read, and one notification per assignment even when the value is unchanged.

@@ -2,8 +2,8 @@
  * Holds one employee's commission figures for data binding: the staff record, a fixed amount, a
  * consumption amount and ratio, an index, and a list of staff. Every setter except i_base stores
  * the value and then calls OnPropertyChanged with the property's name. There is no equality test,
- * so assigning the current value still notifies. The getters for the consumption amount and ratio
- * round their stored field to two places on each read and keep the rounded value. Nothing here
+ * so assigning the current value still notifies. The setters for the consumption amount and ratio
+ * round the value to two places before storing it, and reading changes nothing. Nothing here
  * computes one figure from another, so callers set each value themselves.
  */
 using System;
@@ -82,15 +82,13 @@
         {
             get
             {
-                // Math.Round with no mode rounds halves to even, so a stored 12.345 reads as 12.34
-                // and 12.355 as 12.36. The rounded result is written back to the field without a
-                // notification, so the unrounded input is gone after the first read.
-                _rateMoney = Math.Round(_rateMoney, 2);
                 return this._rateMoney;
             }
             set
             {
-                this._rateMoney = value;
+                // Math.Round with no mode rounds halves to even, so 12.345 is stored as 12.34
+                // and 12.355 as 12.36.
+                this._rateMoney = Math.Round(value, 2);
                 this.OnPropertyChanged("rateMoney");
             }
         }
@@ -102,14 +100,13 @@
         {
             get
             {
-                // Uses the same two-place, half-to-even rounding as rateMoney, so a ratio of 0.125
-                // is read and kept as 0.12, and 0.135 as 0.14.
-                _rate = Math.Round(_rate, 2);
                 return this._rate;
             }
             set
             {
-                this._rate = value;
+                // Uses the same two-place, half-to-even rounding as rateMoney, so a ratio of 0.125
+                // is stored as 0.12, and 0.135 as 0.14.
+                this._rate = Math.Round(value, 2);
                 this.OnPropertyChanged("rate");
             }
         }
